Loading the guild rank authority table a second time appends the rows to those already held. Every rank then appears twice, and a lookup by authority keeps answering with the row from the earlier load, so refreshed data never reaches callers. A load that fails midway also leaves partial rows behind for the next attempt to add to.

Each load should replace the table as a whole, or leave it untouched if it fails. Looking up an authority should always answer from the current rows, without walking the table on each call. Row order, first-match behaviour and null for an unknown authority must stay.

Load is public and static, and it writes straight into the shared static list: each row it reads goes into datas through datas.Add, and isLoaded is set at the end. Nothing empties the list first. That is harmless as long as Load runs exactly once and finishes, but nothing in the method enforces either condition. The isLoaded check sits in front of the call inside Find, not inside Load itself, so a direct second call goes through the whole append again.

Take an asset with three rows holding authorities 1, 2 and 3. After one Load the list holds 1, 2, 3. After a second Load it holds 1, 2, 3, 1, 2, 3. GuildAuthorityDlg loops from 0 to Length and calls Get for each index, so it would probably go through every rank twice. With the new lines the second Load fills its own list with three rows and assigns it over datas, so the list holds three rows however often Load runs.

The effect on Find is quieter and arguably worse. Find walks from index 0 and returns the first row whose GuildAuthority matches. If the bundle has changed between the two loads, Find(2) still stops at index 1, which is the row from the first load, and the fresh row at index 4 is never reached. GuildManager goes through Find with a cast authority, so it would go on using old permissions after a refresh. Once the table is replaced, Find(2) returns the row from the latest load.

A load that breaks partway is the other case. Suppose reading the third row throws. At present datas already contains rows 1 and 2 while isLoaded is still false, so the next access calls Load again and, if that succeeds, the list becomes 1, 2, 1, 2, 3. Building into a local list avoids this: the exception leaves before any static field is assigned, and the partial list is simply dropped. If an earlier load had succeeded, its rows stay in use.

The smallest fix would be to call datas.Clear() at the top of Load. That cures the doubling, but a failed reload would then have thrown away a good table, with isLoaded still true from the earlier success, leaving callers an empty or partial one. Returning early when isLoaded is already set is also tempting, but it turns an explicit Load into a no-op and rules out refreshing altogether. Building aside and assigning at the end handles both the repeat and the failure.

Since Load becomes the one point where the table changes, it is also the right place to prepare the lookup by authority. Find currently goes through Length and Get for each index and reads GuildAuthority from the row each time. The table is probably small, so I do not claim a large speed gain. The benefit is that the rules for which rows count, skipping nulls and letting the first match win, are applied once per load in one helper, and the result is swapped in together with the rows it describes.

Those two rules have to carry over exactly. The helper passes over null rows before reading GuildAuthority, just as the loop does now, while the list itself still receives them so positions do not shift for index-based callers. For duplicates it only adds an authority that is not there yet. With authorities 1, 2, 2 the present loop returns the row at index 1 for Find(2), and the new lookup returns that same row. Assigning through the dictionary indexer would have let the last row win, and calling Add without a check would have thrown on the duplicate.

Find keeps its signature and its isLoaded check, and an authority with no row, say 7 against rows 1 to 3, still falls through to the existing return null. I use TryGetValue because the indexer would throw for a missing key. The key is an int to match the parameter of Find. GuildAuthority is probably an int as well, but its declaration lives in the generated data class, so I cast it explicitly, which compiles for any of the integer types it could be.

The order at the end of Load matters a little. The index is built from the local list before anything is published, so a failure there also leaves the old state alone. After that only three plain assignments remain, with isLoaded last. This is not a thread-safety measure; the class has no locking, and access is probably from the main thread only. A caller still holding a row from an earlier load keeps a usable object, because nothing modifies old rows. The comments describing the append and the scan need to follow the new behaviour.

A test should load an asset with authorities 1, 2, 3 twice and check that there are three rows in the same order and that Find(2) gives the same object as Get(1). Further cases are duplicate authorities returning the earlier row, an unknown authority returning null, and a null entry being skipped by Find while keeping its position in the list. The most valuable one is a failing second load, after which the first table must still answer. Whether anything calls Load directly today still has to be checked, but no such caller could sensibly depend on doubled rows.

@@ -1,7 +1,8 @@
 /*
- * Loads guild rank authority rows from a bundled FlatBuffers asset into a static list on first
- * access and looks them up by GuildAuthority. Find goes through Length and Get and skips null
- * entries. It returns the first row whose GuildAuthority equals the argument, or null when none
+ * Loads guild rank authority rows from a bundled FlatBuffers asset on first access. The rows are
+ * kept in asset order in a static list, and each Load also indexes them by GuildAuthority. Both
+ * are replaced together, so loading again never mixes old and new rows. Find answers from the
+ * index: it returns the first row whose GuildAuthority equals the argument, or null when none
  * does.
  */
 using System.Collections.Generic;
@@ -15,23 +16,34 @@
     {
         public GuildRankAuthorityInfo () {}
 		
+        /// <summary>
+        /// Reads the asset and replaces the whole table with its rows. When reading fails, the
+        /// table loaded before, if any, stays in use.
+        /// </summary>
         public static void Load () {
             UnityEngine.TextAsset asset = Bundles.Load<UnityEngine.TextAsset>("Assets/Bundles/Datas/GuildRankAuthorityInfo.bytes");
             ByteBuffer bb = new ByteBuffer(asset.bytes);	
 			
             GuildRankAuthorityInfoDatas infoDatas = GuildRankAuthorityInfoDatas.GetRootAsGuildRankAuthorityInfoDatas(bb);
+            List<GuildRankAuthorityInfoData> rows = new List<GuildRankAuthorityInfoData>();
             for(int i=0;i<infoDatas.GuildRankAuthorityInfosLength;i++)
             {
                 GuildRankAuthorityInfoData data = infoDatas.GetGuildRankAuthorityInfos(i);
-                datas.Add(data);
+                rows.Add(data);
             }
 
+            Dictionary<int, GuildRankAuthorityInfoData> index = IndexByAuthority(rows);
+
+            // The current table is only touched from here on, once everything has been read.
+            datas = rows;
+            rowsByAuthority = index;
             isLoaded = true;
         }
 
         /// <summary>
         /// Keyed on GuildAuthority rather than Kind; for example, with rows holding authorities 1,
-        /// 2 and 3 in that order, Find(2) returns the second row.
+        /// 2 and 3 in that order, Find(2) returns the second row. When several rows share an
+        /// authority, the first of them in asset order is returned.
         /// </summary>
         public static GuildRankAuthorityInfoData Find (int guildAuthority) {
             if (isLoaded == false) 
@@ -39,20 +51,10 @@
                 Load();
             }
             
-            for (int i = 0; i < Length; i++)
+            GuildRankAuthorityInfoData data;
+            if (rowsByAuthority.TryGetValue(guildAuthority, out data))
             {
-                GuildRankAuthorityInfoData data = Get(i);
-                // Null entries are passed over so that the field read below only happens on real
-                // rows.
-                if (data == null)
-                {
-                    continue;
-                }
-
-                if (data.GuildAuthority == guildAuthority) 
-                {
-                    return data;
-                }
+                return data;
             }
 
             return null;
@@ -85,10 +87,34 @@
             }
         }
 
+        private static Dictionary<int, GuildRankAuthorityInfoData> IndexByAuthority(List<GuildRankAuthorityInfoData> rows)
+        {
+            Dictionary<int, GuildRankAuthorityInfoData> index = new Dictionary<int, GuildRankAuthorityInfoData>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                GuildRankAuthorityInfoData data = rows[i];
+                // Null entries keep their place in the list but have no authority to index.
+                if (data == null)
+                {
+                    continue;
+                }
+
+                // The first row with an authority wins.
+                int authority = (int)data.GuildAuthority;
+                if (index.ContainsKey(authority) == false)
+                {
+                    index.Add(authority, data);
+                }
+            }
+
+            return index;
+        }
+
         /// <summary>
-        /// Set by Load once every row has been appended.
+        /// Set by Load once the rows and their index are both in place.
         /// </summary>
         private static bool isLoaded = false;
         private static List<GuildRankAuthorityInfoData> datas = new List<GuildRankAuthorityInfoData>();
+        private static Dictionary<int, GuildRankAuthorityInfoData> rowsByAuthority = new Dictionary<int, GuildRankAuthorityInfoData>();
     }
 }
